Most rules in the browser host's tests are pinned by a single worked example. The launch test's comment says its arguments mix all three option forms, but the colon form never appears there. The minimum launch time is only checked with a clock that starts at zero. Download naming is only checked when the file already exists. Scaling, clamping and popup placement are each checked once. A mistake that happens to agree with that one example would pass. Each rule should be checked on several inputs, including the cases the current examples skip.

The test class checks the browser host's rules one worked example at a time. That keeps it readable, but it leaves each rule resting on a single input, and some comments promise more than the code checks. The launch test says its arguments "mix the three forms the parser accepts" and names "--name=value", "--name value" and "--name:value". Yet it passes "--url=", "--app" "Sales", "--width" "800" and "--height=600". That is only the equals and space forms, so the colon form is never run through the full launch chain. CommandLineParsing uses "--width:640", but only against the parser on its own, not through LaunchContextBuilder and StartBrowserService.

The first fix is cheap. Writing the width as "--width:800" makes the comment true with no change to what the test expects: width 800, height 600, no maximize. I also want a theory that runs the whole size setup through each form in turn. Then a form that the parser handles but the builder somehow drops fails on its own line. It takes a separator, "=", ":" or " ". A small local function turns a name and value into either one argument or, for the space form, two. A collection expression with spreads then builds the argument array for Launch. The file already uses collection expressions, so this stays in its style. For "=", the url, width and height arguments are "--url=https://example.com/", "--width=800" and "--height=600". For " ", they become six separate arguments. Either way I expect the url back unchanged, plus (800, 600, false).

The progress coordinator has the subtlest arithmetic. The existing test starts the clock at TimeSpan.Zero and completes navigation at one second. It expects a second callback with 4 − 1 = 3 seconds. With the clock at zero, "time since the launch began" and "time on the clock" are the same number. So a coordinator that subtracted the raw clock value from the minimum would also pass. A theory that starts the clock at ten seconds separates the two. With a minimum of 4 and navigation 1 second after the start, the clock reads 11 at completion. The correct remaining delay is still 3 seconds, while a raw-clock reading would give something else. I add cases of 4 and 3.5 giving 0.5, and a minimum of 2 with navigation at 0.5 giving 1.5, so the rule is not tied to whole seconds.

That theory also checks what the existing test implies but never isolates. Right after navigation completes, only two callbacks exist: the maximum at index 0 and the remaining minimum at index 1. The visibility is then (false, true), as the existing test shows after a successful navigation. Firing index 1 ends the launch and cancels index 0. I deliberately keep every case with navigation before the minimum. What happens when navigation arrives after the minimum has passed is a separate question, and I will not guess at it here.

The form manager test covers matching, closing and progress routing with the primary present. Two gaps stand out. First, nothing checks that a close request that matches nothing really does nothing. ContainsWindow("Stock", "Home") is false, but CloseWindow with the same pair is never tried. I add that CloseWindow("Stock", "Home") returns false and that neither the "Stock" window nor the primary is closed by it. That goes right after the successful close of the child, before CloseAll, so no later step hides the result. Second, no test checks a manager that has no primary. A new fact registers only a child window. ClosePrimary should return false, which matches the existing "returns false after that" behaviour once the primary is gone, and it should leave the child open. CloseAll should then close the child, since CloseAll only spares the primary.

Download reservation is only checked when report.pdf already sits on disk. That is why numbering starts at -1. The opposite case, a name that is free, decides whether users see "notes.txt" or "notes-1.txt" for an ordinary first download, and it has no test. The comment in the existing test says numbering starts at -1 because the file exists. That implies a free name is handed out as it is. So the new test reserves "notes.txt" in a fresh folder and expects the plain path. A second reservation of the same name in that folder should give "notes-1.txt". A reservation in a second fresh folder should give the plain name there too, because one folder's reservations must not number names in another. The first reserved path should exist as a file, as in the existing test.

Window geometry has three rules in one test, each checked once. Scaling is only checked at 144 DPI. I add a theory at 96, 144 and 192 DPI over the same 400×400 size and 1000×800 area. At 96, nothing scales and the window centres at x = (1000 − 400) / 2 = 300, y = (800 − 400) / 2 = 200. At 144 it is the existing 600×600 at 200, 100. At 192 it doubles to 800×800, centred at x = 100 and y = 0, because the height exactly fills the area. That last case sits on the boundary between centring and clamping, which is where an off-by-one would show.

The minimum size is only checked through Size.Empty. That proves the fallback, not the clamp. A size such as 100×100 at 96 DPI is smaller than 320×240 but not empty. I expect it to be raised to the minimum and centred at the same 340, 280 as the empty case. I place this next to the existing empty-size assertion and give it its own comment, because it is a different rule from the fallback.

Popup placement is only checked when the requested position lies past the far corner. There, 5000, 5000 is pushed back to 684, 564. A theory over positions checks three cases. A position already inside, 100, 50, stays put. The far corner is clamped as today. A negative position, −40, −40, is pulled back to the area's origin. The size stays 316×236 in every case: the 300×200 content plus the 16×36 frame. So only the position differs between the rows, and a failure points straight at the position clamp.

Some things stay the same on purpose. Every existing assertion stays word for word. The one argument I change in the launch test is "--width" "800" becoming "--width:800", and the expected values do not move. No check is dropped or loosened. The new tests build their own objects in the same way as the old ones: Launch, NewFolder, a fresh ManualScheduler, a fresh FormManagerService. So no state passes between tests, as the header comment promises.

FakeWindow keeps its name, constructor and members unchanged. The shell stand-in tests and the web API tests construct BrowserRulesTests.FakeWindow("Sales", "Home", true), and the web API tests read IsClosed. Those uses still compile and behave the same, because I only add new uses of the type.

On types, the InlineData values for DPI and positions are plain integers. The existing calls pass integer literals in those positions, so the theory parameters can be int. The progress theory takes doubles, because TimeSpan.FromSeconds accepts a double and the half-second cases need one.

A reviewer should come away with each rule pinned on at least two inputs. Option forms are checked through the whole launch chain. The minimum delay is measured from the start of the launch. Free download names are kept, and numbering is per folder. DPI scaling, the minimum clamp and popup clamping are each checked on both sides of the boundary.

@@ -44,7 +44,7 @@
         {
             // The arguments mix the three forms the parser accepts: "--name=value", "--name value"
             // and "--name:value" (see CommandLineParsing).
-            var context = Launch("--url=https://example.com/app?x=1", "--app", "Sales", "--width", "800", "--height=600");
+            var context = Launch("--url=https://example.com/app?x=1", "--app", "Sales", "--width:800", "--height=600");
 
             Assert.True(context.ShouldLaunch);
             Assert.Equal("https://example.com/app?x=1", context.Url);
@@ -54,6 +54,23 @@
             // The port given to StartBrowser appears at the end of the user-agent prefix.
             Assert.EndsWith("FennotraPort/5123", context.UserAgentPrefix);
             Assert.Equal("https://www.example.com/", Launch("--url", "www.example.com").Url);
+        }
+
+        [Theory]
+        [InlineData("=")]
+        [InlineData(":")]
+        [InlineData(" ")]
+        public void LaunchSizeReadsEachOptionForm(string separator)
+        {
+            // A space separator means the value is a separate argument ("--width 800"). The other
+            // two forms keep name and value in one argument ("--width=800", "--width:800").
+            string[] Option(string name, string value) =>
+                separator == " " ? [name, value] : [name + separator + value];
+
+            var context = Launch([.. Option("--url", "https://example.com/"), .. Option("--width", "800"), .. Option("--height", "600")]);
+
+            Assert.Equal("https://example.com/", context.Url);
+            Assert.Equal((800, 600, false), (context.Width, context.Height, context.Maximize));
         }
 
         [Fact]
@@ -173,6 +190,32 @@
             Assert.False(progress.IsLaunchActive);
         }
 
+        [Theory]
+        [InlineData(4, 1, 3)]
+        [InlineData(4, 3.5, 0.5)]
+        [InlineData(2, 0.5, 1.5)]
+        public void LaunchMinimumCountsFromLaunchStart(double minimumSeconds, double navigationSeconds, double remainingSeconds)
+        {
+            var scheduler = new ManualScheduler();
+            // The clock does not start at zero, so the remaining minimum must be measured from the
+            // moment the launch began, not from the clock's own zero.
+            var now = TimeSpan.FromSeconds(10);
+            var progress = new BrowserProgressCoordinator(scheduler, () => now, TimeSpan.FromSeconds(minimumSeconds), TimeSpan.FromSeconds(60));
+
+            progress.BeginLaunch();
+            now += TimeSpan.FromSeconds(navigationSeconds);
+            progress.CompleteNavigation(true);
+
+            // Only the maximum (index 0) and the rest of the minimum (index 1) are scheduled.
+            Assert.Equal(2, scheduler.Scheduled.Count);
+            Assert.Equal(TimeSpan.FromSeconds(remainingSeconds), scheduler.Scheduled[1].Delay);
+            Assert.Equal(new ProgressVisibility(false, true), progress.Visibility);
+
+            scheduler.Scheduled[1].Callback();
+            Assert.False(progress.IsLaunchActive);
+            Assert.True(scheduler.Scheduled[0].Cancelled);
+        }
+
         [Fact]
         public void FailedNavigationEndsLaunchAndOperationsAreCounted()
         {
@@ -229,6 +272,10 @@
             Assert.False(manager.CloseWindow("Sales", "Home"));
             Assert.True(manager.CloseWindow("Sales", "Report"));
             Assert.True(child.IsClosed);
+            // A close request that matches no window returns false and closes nothing.
+            Assert.False(manager.CloseWindow("Stock", "Home"));
+            Assert.False(other.IsClosed);
+            Assert.False(primary.IsClosed);
 
             manager.ShowProgress(true);
             manager.NotifyWebAppReady();
@@ -248,6 +295,21 @@
         }
 
         [Fact]
+        public void FormManagerWithoutPrimaryHasNothingToClose()
+        {
+            var manager = new FormManagerService();
+            var child = new FakeWindow("Sales", "Report", false);
+            manager.Register(child);
+
+            // With no primary registered, ClosePrimary has nothing to close and leaves other
+            // windows alone. CloseAll still closes every window that is not the primary.
+            Assert.False(manager.ClosePrimary());
+            Assert.False(child.IsClosed);
+            manager.CloseAll();
+            Assert.True(child.IsClosed);
+        }
+
+        [Fact]
         public void DownloadPathsAreUniqueUntilReleased()
         {
             var folder = InstallerTests.NewFolder();
@@ -270,6 +332,23 @@
             Assert.True(reservation.Release(first));
             Assert.False(reservation.Release(first));
             Assert.Equal(first, reservation.Reserve(folder, "report.pdf"));
+        }
+
+        [Fact]
+        public void DownloadPathKeepsAFreeNameAndCountsPerFolder()
+        {
+            var folder = InstallerTests.NewFolder();
+            var otherFolder = InstallerTests.NewFolder();
+            var reservation = new DownloadPathReservation();
+
+            // Nothing named notes.txt exists yet, so the first reservation keeps the name as given
+            // and only the second one is numbered.
+            var first = reservation.Reserve(folder, "notes.txt");
+            Assert.Equal(Path.Combine(folder, "notes.txt"), first);
+            Assert.Equal(Path.Combine(folder, "notes-1.txt"), reservation.Reserve(folder, "notes.txt"));
+            Assert.True(File.Exists(first));
+            // Reservations in one folder do not number the same name in another folder.
+            Assert.Equal(Path.Combine(otherFolder, "notes.txt"), reservation.Reserve(otherFolder, "notes.txt"));
         }
 
         [Fact]
@@ -289,6 +368,10 @@
             // 340 and y = (800 − 240) / 2 = 280.
             Assert.Equal(new Rectangle(340, 280, 320, 240),
                 WindowGeometryCalculator.CalculateBoundsFromOuterSize(Size.Empty, area, 96, minimum));
+            // A size that is not empty but smaller than the minimum is raised to 320×240 and
+            // centred in the same place.
+            Assert.Equal(new Rectangle(340, 280, 320, 240),
+                WindowGeometryCalculator.CalculateBoundsFromOuterSize(new Size(100, 100), area, 96, minimum));
             // The popup's 300×200 content plus the 16×36 frame gives 316×236. The 5000,5000
             // position is pushed back inside the area: 1000 − 316 = 684 and 800 − 236 = 564.
             Assert.Equal(new Rectangle(684, 564, 316, 236),
@@ -297,5 +380,30 @@
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 WindowGeometryCalculator.CalculateBoundsFromOuterSize(new Size(400, 400), Rectangle.Empty, 96, minimum));
         }
+
+        [Theory]
+        [InlineData(96, 300, 200, 400, 400)]
+        [InlineData(144, 200, 100, 600, 600)]
+        [InlineData(192, 100, 0, 800, 800)]
+        public void WindowSizeScalesWithDpi(int dpi, int x, int y, int width, int height)
+        {
+            // 96 DPI is the unscaled baseline. 144 and 192 scale the 400×400 size by 1.5 and 2. At
+            // 192 the 800-pixel height exactly fills the 800-pixel area, so y is 0.
+            Assert.Equal(new Rectangle(x, y, width, height),
+                WindowGeometryCalculator.CalculateBoundsFromOuterSize(new Size(400, 400), new Rectangle(0, 0, 1000, 800), dpi, new Size(320, 240)));
+        }
+
+        [Theory]
+        [InlineData(100, 50, 100, 50)]
+        [InlineData(5000, 5000, 684, 564)]
+        [InlineData(-40, -40, 0, 0)]
+        public void PopupPositionIsKeptInsideTheWorkArea(int left, int top, int x, int y)
+        {
+            var area = new Rectangle(0, 0, 1000, 800);
+            // The 316×236 outer size is the 300×200 content plus the 16×36 frame. Only the position
+            // changes between cases: inside stays put, past either edge is pulled back in.
+            Assert.Equal(new Rectangle(x, y, 316, 236),
+                new BrowserPopupFeatures(true, 300, 200, true, left, top).ResolveBounds(Size.Empty, area, 96, new Size(16, 36), Size.Empty));
+        }
     }
 }
